The VMI ROM hardware page has no settings; all it offers is a descriptive text. That text is shown in a way that cannot be selected or reached with the keyboard, so a user who wants to quote part of it has to retype it, and tabbing through the page passes it by.

Let users select and copy the description with mouse or keyboard, and make it a tab stop. It must stay read-only, keep its localized wording and line breaks, look like plain text rather than an input field, and wrap to the available width.

The page's only content is `descLbl`, a `System.Windows.Forms.Label` whose properties come from the resources under the key "descLbl". A label never takes focus and has no selection, so the sentence on this page can be read but not marked, and the Tab key has nowhere to land. On a page with editable fields that hardly matters, but here the description is the entire content. `ConfigEditor` creates this page for any device that `HandlesDevice` accepts, so the text is a real part of what the dialog offers.

The most direct answer is a read-only text box. I could keep the label and attach a context menu with a copy command, but that needs a menu caption, and this page takes its wording from localized resources; a hard-coded English word would be out of place. It also copies all or nothing and leaves the keyboard user where they are. The standard text box brings its own copy menu, partial selection and Ctrl+C, so no new strings are needed.

I keep the field name `descLbl` and the `Name` value, although the control is no longer a label. The resource key is "descLbl", and the panel's own resource entry may refer to the child by that name. Renaming would gain little and might cost the text or its cell position. A short comment at the field explains the name.

The appearance needs a few settings. The border goes away and `ReadOnly` is on, so the control does not look like an input field. A read-only text box uses the system control colour as its background by default, which is probably the page's colour too; if the page ever uses another one, the box would show as a rectangle, and that is worth a look on screen. I set the foreground to `SystemColors.ControlText`, because the box would otherwise use the window text colour, which need not contrast with a control-coloured background in every theme.

Sizing is the part where a text box really differs from a label. It does not grow to fit wrapped text by itself, so a long translation could be cut off. `Multiline` is set before the resources are applied, so a stored size keeps its height, and the box is then docked to fill its cell so its width follows the panel. `FitDescriptionHeight` asks the box for its preferred height at the current width and assigns it. If the row sizes itself to its content, that height is what it uses; if the row has a given height, docking decides and the assignment does no harm.

Assigning a height inside a size handler can feed on itself, so the handler compares only the width with `mFittedWidth`. Suppose the text was fitted at a width of 300. A layout pass that changes the height from 13 to 40 while the width stays 300 returns without action. When the dialog narrows the box to 200, the widths differ and the height is measured again. The width is stored before the height is assigned, so the nested event from that assignment is ignored unless the width really moved. A font change can alter the height at the same width, so it refits unconditionally.

Line breaks are the less obvious trap. A label breaks at a bare line feed, while the Windows edit control wants carriage return plus line feed. With a resource text of "a\nb", the label shows two lines, whereas a text box given the same string would run them together. `UseEditLineBreaks` reduces "\r\n" to "\n", splits, and assigns `Lines`, which gives "a\r\nb". A text that already holds "a\r\nb" comes out the same, and a text without breaks is one line as before.

For the keyboard, a text box is a tab stop by default, and arriving by Tab selects the text the first time, so Ctrl+C works at once. Ctrl+A is not handled by multiline text boxes in all framework versions, so I handle it explicitly and suppress the key press, which also avoids a beep. Enter and Tab keep their dialog meaning, because `AcceptsReturn` and `AcceptsTab` are off by default.

One difference remains to be checked against the resource texts: a label treats an ampersand as a mnemonic marker by default and shows a doubled one as a single character, while a text box shows every ampersand literally. A description probably contains none, so I add no translation for it.

A test should construct the page, find the control named "descLbl", and check that it is read-only, is a tab stop and carries the resource text with normalized breaks. A second case should narrow the page with a long text and confirm that the box is at least as tall as its preferred height wherever the row is free to grow. Selection by mouse and the look in a high-contrast theme are best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Hardware page for a VMI ROM device that has no editable settings. It always reports status OK,
  * cannot be removed, requires no privileges and returns false for ShowNormally. Its layout is a
- * single description label loaded from resources.
+ * single read-only description loaded from resources, which the user can select and copy.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VI = Vmomi;
 using VpxClientCommon.Util;
@@ -106,16 +108,20 @@
       // Required designer variable.
       private Container components = null;
       private TableLayoutPanel tableLayoutPanel1;
-      private Label descLbl;
-
-      /// <summary>
-      /// The whole layout, including the label text, comes from the resource set of this type.
+      // A text box, so that the text can be selected; the name is that of its resource entries.
+      private TextBox descLbl;
+      // Width for which the height of the description was last computed.
+      private int mFittedWidth;
+
+      /// <summary>
+      /// The description text and the basic layout come from the resource set of this type; the
+      /// height of the description is fitted to its text.
       /// </summary>
       private void InitializeComponent()
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPVMIROM));
          this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-         this.descLbl = new System.Windows.Forms.Label();
+         this.descLbl = new System.Windows.Forms.TextBox();
          this.tableLayoutPanel1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -127,8 +133,17 @@
          // 
          // descLbl
          // 
+         // Multiline is set first, so that a size from the resources keeps its height.
+         this.descLbl.Multiline = true;
+         this.descLbl.ReadOnly = true;
+         this.descLbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
+         this.descLbl.ForeColor = System.Drawing.SystemColors.ControlText;
          resources.ApplyResources(this.descLbl, "descLbl");
+         this.descLbl.Dock = System.Windows.Forms.DockStyle.Fill;
          this.descLbl.Name = "descLbl";
+         this.descLbl.SizeChanged += new System.EventHandler(this.descLbl_SizeChanged);
+         this.descLbl.FontChanged += new System.EventHandler(this.descLbl_FontChanged);
+         this.descLbl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.descLbl_KeyDown);
          // 
          // HPVMIROM
          // 
@@ -139,6 +154,49 @@
          this.tableLayoutPanel1.PerformLayout();
          this.ResumeLayout(false);
 
+         UseEditLineBreaks();
+         FitDescriptionHeight();
+      }
+
+      /// <summary>
+      /// A text box breaks lines only at CR LF, so bare line feeds are converted.
+      /// </summary>
+      private void UseEditLineBreaks()
+      {
+         this.descLbl.Lines = this.descLbl.Text.Replace("\r\n", "\n").Split('\n');
+      }
+
+      /// <summary>
+      /// Make the description as tall as its text needs at the current width.
+      /// </summary>
+      private void FitDescriptionHeight()
+      {
+         // Stored first, because setting the height raises SizeChanged again.
+         mFittedWidth = this.descLbl.Width;
+         this.descLbl.Height = this.descLbl.GetPreferredSize(new Size(mFittedWidth, 0)).Height;
+      }
+
+      private void descLbl_SizeChanged(object sender, EventArgs e)
+      {
+         if (this.descLbl.Width != mFittedWidth)
+         {
+            FitDescriptionHeight();
+         }
+      }
+
+      private void descLbl_FontChanged(object sender, EventArgs e)
+      {
+         FitDescriptionHeight();
+      }
+
+      // Multiline text boxes do not handle Ctrl+A in all framework versions.
+      private void descLbl_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            this.descLbl.SelectAll();
+            e.SuppressKeyPress = true;
+         }
       }
       #endregion
    }
